The left and right swipe handling on the role-creation screen each carries its own full copy of the search for the currently selected slot. The copies are identical, so any correction to how the selection is found has to be made twice, and they bury the one rule that really differs between directions. Have that search exist once, with swiping behaving exactly as it does today.

Both swipe branches do the same thing before they decide anything. They clear _touched, set currentSel to -1, walk RoleItems comparing each entry with CreateRoleItem.SelectedItem, store the matching index and break. Only after that do they differ: the left swipe goes forward when currentSel is at least 0 and below 2, while the right swipe goes back when currentSel is above 0. The two loops match line for line, yet a reader has to compare them to be sure of that, and a later change to one could easily miss the other.

The shared part is a plain question: which position in RoleItems is selected, with -1 meaning none. I put that into a small private method, SelectedItemIndex, and let each branch initialise currentSel from it. The loop returns as soon as it finds a match, which does the job of the assignment and break, and it falls through to -1 when nothing matches. The search has no side effects, so moving it changes neither the point at which _touched is cleared nor the moment OnClick is called.

I considered going further and folding both branches into one method that takes a step of plus or minus one. The bounds argue against it. The forward check uses a literal 2 and the backward check uses 0, and a combined version would either need both conditions again or tempt me to replace the 2 with the array length, which is a change of behaviour if the array ever holds a different number of slots. Keeping the conditions where they are leaves each direction's rule beside its own comment. I also pass over Array.IndexOf, because the present code compares with the == operator, which Unity overloads for its objects, and I would rather keep that comparison than reason about whether the library call treats a missing or destroyed object the same way.

Two examples show that the results hold. With the slot at index 1 selected and a left swipe, the present loop leaves currentSel at 1, the check passes, it becomes 2 and RoleItems[2].OnClick() runs; with the new method the call returns 1 and the same steps follow. With nothing in RoleItems matching the selection, the present loop leaves -1 and both checks fail, so neither direction clicks anything; the method returns -1 and the outcome is the same. If the same item appeared twice in the array, the first position would win in either form.

A test should pin down the edges: a left swipe from index 2 and a right swipe from index 0 select nothing new, a swipe with no selection does nothing, and a step from the middle slot reaches its neighbour in each direction. The method is private and nothing public changes, so the item class that calls OnSelectRole through Instance, and the online manager that sets the recommended names, need no adjustment.

@@ -133,15 +133,7 @@
 						if (_touchPos.x - t.position.x > 30f)
 						{
 							_touched = false;
-							int currentSel = -1;
-							for (int i = 0; i < RoleItems.Length; ++i)
-							{
-								if (CreateRoleItem.SelectedItem == RoleItems[i])
-								{
-									currentSel = i;
-									break;
-								}
-							}
+							int currentSel = SelectedItemIndex();
 							if (currentSel >= 0 && currentSel < 2)
 							{
 								currentSel ++;
@@ -153,15 +145,7 @@
 							// Moving the touch right steps back to the previous slot, unless the
 							// first slot or no slot is selected.
 							_touched = false;
-							int currentSel = -1;
-							for (int i = 0; i < RoleItems.Length; ++i)
-							{
-								if (CreateRoleItem.SelectedItem == RoleItems[i])
-								{
-									currentSel = i;
-									break;
-								}
-							}
+							int currentSel = SelectedItemIndex();
 							if (currentSel > 0)
 							{
 								currentSel --;
@@ -200,6 +184,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index in RoleItems of the selected slot, or -1 when none of them is selected.
+	/// </summary>
+	int SelectedItemIndex()
+	{
+		for (int i = 0; i < RoleItems.Length; ++i)
+		{
+			if (CreateRoleItem.SelectedItem == RoleItems[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void UpdateAnimation()
 	{
 		if (_cameraAnim)
